When the RightHandBrush or LeftHandBrush application resource is missing or has another brush type, the failure is a bare cast error that never names the resource. Reading one before an application exists is just as opaque. Each case should still fail, but the exception message and the Avalonia log should name the resource and the cause. The cast failures stay InvalidCastException; the missing application becomes an InvalidOperationException. CellY also silently pulls out-of-range indexes back to 0–4, which hides misplaced notes, so that should leave a debug-level log entry. All returned values stay the same.

Both hand brushes come from the same expression: Application.Current with the null warning suppressed, then FindResource, then a hard cast to SolidColorBrush. Each step can go wrong at startup or after a theme change, and none of them says which resource was involved. The cast is the only check, so its generic message is the only diagnosis anyone gets.

The most likely mistake is a missing key. FindResource does not return null for an unknown key; it returns the marker AvaloniaProperty.UnsetValue. The cast then complains that an unset-value type cannot become a SolidColorBrush, which reads like a type problem when the real cause is a key that is absent or misspelt. The second mistake is a brush of a different class. An ImmutableSolidColorBrush put under "LeftHandBrush" looks right in the resources, yet the cast rejects it. The new message has to tell these two apart.

RightHandBrush makes it worse because it is a field initialiser. If it throws, the runtime wraps the error in a TypeInitializationException, and Brushes stays unusable from then on, so a read of NoteBlack can be where the failure surfaces. The useful detail has to sit in the inner exception, and a log entry written at the moment of the failed lookup helps too, since later reads only repeat the stored failure.

I move the lookup into one private method, FindBrush, and have both members call it with their key. RightHandBrush stays an assignable field that resolves once and LeftHandBrush stays a property that looks its resource up on each read, because callers may rely on that difference. A fallback brush would be the tempting alternative, but it would turn a configuration error into a wrong colour that nobody notices. This work is about explaining the failure, not surviving it.

Exception types deserve care. For a missing key or a wrong type the cast throws InvalidCastException today, so I throw the same type with a better message. With no application, the present line passes a null host to FindResource, which probably ends in an ArgumentNullException about a parameter the reader has never heard of. There I prefer an InvalidOperationException, since the real fault is reading the brush too early. That is the one type that changes, and for RightHandBrush it arrives wrapped by the type initialiser anyway.

One odd case must not shift. A resource deliberately stored as null passes the present cast and comes back as null. The new method lets null through together with real SolidColorBrush values, so nothing that resolves today starts failing. A check that only accepted SolidColorBrush would have quietly added a new failure there.

To make it concrete, suppose "LeftHandBrush" is not defined. The present property throws an InvalidCastException that mentions only the two types. The new one throws an InvalidCastException reading: Brush resource "LeftHandBrush" is not defined in the application resources. If the key holds an ImmutableSolidColorBrush instead, the message gives that full type name and says it stands in place of SolidColorBrush. In both cases an error-level entry with the key goes to the log first.

CellY has the opposite weakness: it never fails. Math.Clamp turns an index of 7 into 4, so the result is 146, the same as for a correct 4, and a note with a bad index simply sits on the bottom line. The new code keeps the clamped value in a local, compares it with the input and logs both when they differ. CellY(7) still returns 146 but leaves an entry with 7 and 4; CellY(1.5) still returns 86 and logs nothing. NaN goes through the clamp as NaN and never equals itself, so it is logged too, which is welcome.

I log the clamp at debug level and not as a warning. Clamping is documented behaviour, some callers probably lean on it, and the method is likely to run often during drawing, so a warning could flood the output. Logger.TryGet returns null when the level is not enabled, so the usual cost is one comparison, plus a level check for an out-of-range index. Using the Avalonia logger also keeps these entries in whatever sink the application already configures. The two log calls live in a small private Diagnostics class so that the area and wording sit together.

Tests should pin the messages for a missing key and for a wrong brush type, the unchanged InvalidCastException in both, the InvalidOperationException without an application, and null passing through. LeftHandBrush is the easier member to exercise, because a failed RightHandBrush spoils the type for the rest of the process. For CellY, a recording log sink can confirm that 7 and -1 each write one entry, that 0, 1.5 and 4 write none, and that the returned positions match today's. The comments on these members also need to describe the failures and the logging.

@@ -2,10 +2,12 @@
  * Holds the shared drawing resources for rendering: brushes, pens, typefaces, layout metrics and
  * font sizes, all as static members so every renderer reads the same values. Most are fixed at
  * type initialisation, but some are properties that resolve their value on each access, and two
- * brushes depend on application resources.
+ * brushes depend on application resources. A brush that cannot be resolved and a cell index that
+ * has to be clamped are reported to the Avalonia log.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Utilities;
 using System;
@@ -26,14 +28,35 @@
 		public static SolidColorBrush BarNumber => Grey500;
 		/// <summary>
 		/// Runs once when Brushes is first used, so Application.Current must exist by then and hold
-		/// a "RightHandBrush" resource; a resource of another brush type throws on the cast.
+		/// a "RightHandBrush" resource. A failure here surfaces as a TypeInitializationException;
+		/// its inner exception names the resource and the cause.
 		/// </summary>
-		public static SolidColorBrush RightHandBrush = (SolidColorBrush)Application.Current!.FindResource("RightHandBrush")!;
+		public static SolidColorBrush RightHandBrush = FindBrush("RightHandBrush");
 		/// <summary>
 		/// Unlike RightHandBrush, this looks the resource up again on every read.
 		/// </summary>
-		public static SolidColorBrush LeftHandBrush => (SolidColorBrush)Application.Current!.FindResource("LeftHandBrush")!;
+		public static SolidColorBrush LeftHandBrush => FindBrush("LeftHandBrush");
 		public static SolidColorBrush NoteBlack = SolidColorBrush.Parse("#000000");
+
+		/// <summary>
+		/// Looks up a brush in the application resources. Failures are logged and thrown with the
+		/// resource key in the message. A resource stored as null is returned as null.
+		/// </summary>
+		private static SolidColorBrush FindBrush(string key) {
+			if (Application.Current is not { } application) {
+				throw new InvalidOperationException(
+					Diagnostics.ReportBrush(key, "was read before an application exists"));
+			}
+			object? value = application.FindResource(key);
+			if (value is null or SolidColorBrush) {
+				return (SolidColorBrush)value!;
+			}
+			// FindResource returns UnsetValue, not null, for an unknown key.
+			string problem = ReferenceEquals(value, AvaloniaProperty.UnsetValue)
+				? "is not defined in the application resources"
+				: $"has type {value.GetType().FullName} instead of {nameof(SolidColorBrush)}";
+			throw new InvalidCastException(Diagnostics.ReportBrush(key, problem));
+		}
 	}
 
 	public static class Pens {
@@ -91,10 +114,16 @@
 		public const double Cursor_TopHeight = 150;
 		/// <summary>
 		/// The index is clamped to 0–4 and may be fractional. For example, 2 gives 50 + 48 = 98,
-		/// 1.5 gives 86, and 7 gives 146, which is Content_Bottom.
+		/// 1.5 gives 86, and 7 gives 146, which is Content_Bottom. An index that has to be clamped
+		/// is logged at debug level.
 		/// </summary>
 		public static double CellY(double cellIndex) {
-			return Content_Top + Math.Clamp(cellIndex, 0, 4) * CellHeight;
+			double usedIndex = Math.Clamp(cellIndex, 0, 4);
+			// Also true for NaN, which passes through the clamp unchanged.
+			if (usedIndex != cellIndex) {
+				Diagnostics.ReportCellIndex(cellIndex, usedIndex);
+			}
+			return Content_Top + usedIndex * CellHeight;
 		}
 		public static double GetAnnotationLeftMargin(SplitSubdivision subdivision) {
 			// Only the first subdivision of a bar gets a margin. BarIndex 98 gives 18 and BarIndex
@@ -122,4 +151,22 @@
 		public const double GraceNote = Note;
 		public const double NoteEffect = 12;
 	}
+
+	private static class Diagnostics {
+		/// <summary>
+		/// Logs a brush lookup failure and returns the text to use as the exception message.
+		/// </summary>
+		public static string ReportBrush(string key, string problem) {
+			Logger.TryGet(LogEventLevel.Error, LogArea.Visual)?.Log(
+				null, "Brush resource {Key} failed: {Problem}", key, problem);
+			return $"Brush resource \"{key}\" {problem}.";
+		}
+		/// <summary>
+		/// Debug level only, because clamping is allowed and CellY may run on every render.
+		/// </summary>
+		public static void ReportCellIndex(double cellIndex, double usedIndex) {
+			Logger.TryGet(LogEventLevel.Debug, LogArea.Visual)?.Log(
+				null, "Cell index {CellIndex} is not within 0 to 4, using {UsedIndex}", cellIndex, usedIndex);
+		}
+	}
 }
